Scripts can assign to an object's properties but not to its public fields. When a member name matches no property, assignment gives up: it throws "Unable to assign member or variable." if the context raises exceptions, and otherwise does nothing. Classes that expose plain public fields therefore can't be updated from a script.

Make writable public fields assignable, with the same value conversion properties get. Properties should keep precedence. Constants, read-only fields, non-public fields, and instance fields of a struct reached through another member should keep failing as they do today. Reading members should not change.

The setter of Value fetches the target and then looks only at property. If that is null, it throws "Unable to assign member or variable." when context.RaiseExceptions is set, and returns silently when it is not. A public field has no PropertyInfo, so it always lands in that branch, even though reflection could write it without trouble. Script assignments reach this setter through member.Value = value and info.Value = value, so this is where the gap has to be closed.

Take a target with a public int field Count and an assigned value of 7. Today property is null, so the result is either the exception or no effect, depending on the context. With the change, the setter finds the field, writes 7 directly and returns. With the string "12", the direct write raises ArgumentException because a string does not fit an int. The existing catch absorbs that, the converter for int accepts a string, and 12 is stored. That is the same two-step path a property follows.

I look for the field only inside the setter, and only when there is no property. Keeping a FieldInfo as state beside property is the obvious alternative, but a target reached through a parent member can be a different object, even of a different type, on each access. A stored field could then belong to the wrong type. A lookup per assignment avoids that, and it costs nothing for names that resolve to a property. It also guarantees that a property wins over a field of the same name.

The lookup takes public fields only, instance or static. Opening private fields would let scripts change internal state that a class never meant to offer, and nothing in this need calls for it. Constants and read-only fields are turned away explicitly. For constants, reflection would raise a different exception from the one used here, and for read-only instance fields it may well succeed, which is worse. Turning them away in the lookup sends them to the existing failure branch, so they keep today's message or today's silence.

Structs need one more rule. When the target comes from a parent member, a value type normally arrives as a boxed copy, so writing an instance field would change the copy and lose the result. Suppose a parent yields a struct with a public field X, and a script assigns 5 to it. Today that fails through the normal branch. Accepting it would look like success while the parent kept its old X. I therefore refuse the field in that case, unless it is static, since a static field does not live in the copy. A boxed struct held directly as the target is still accepted, because there the write reaches the very object this instance holds.

The rest of the setter should not split into two versions. Both the direct write and the write after conversion go through one small helper that picks the field or the property, and the converter is chosen from FieldType or PropertyType accordingly. The final check stays as it is: a value whose type the converter cannot take is dropped without an error. A double such as 2.5 assigned to an int field is therefore ignored, just as it is for an int property.

What callers will notice is limited to writable public fields: an assignment that used to throw, or be ignored, now takes effect or follows the conversion rules. The getter is not touched. Names without a property are read through the evaluation context, and whether that returns a field's value still has to be checked. I do not want to alter read results as a side effect of making assignment work.

Tests should pin down a direct write to an instance field and to a static one, the conversion of "12" to an int field, and a property being chosen where both could match. They should also check that constants, read-only fields, private fields and a struct field behind a parent member still throw the same message with RaiseExceptions on, and leave the value alone with it off.

@@ -85,6 +85,32 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Finds the public field to assign when the target has no property with the member name.
+		/// Returns null when there is no such field or when it cannot take a new value.
+		/// </summary>
+		private FieldInfo GetAssignableField(object target)
+		{
+			FieldInfo field = target.GetType().GetField(
+				propertyName, 
+				BindingFlags.Public | 
+				BindingFlags.Instance | 
+				BindingFlags.Static);
+			// constants and read-only fields are not assignable
+			if (field == null || field.IsLiteral || field.IsInitOnly) return null;
+			// A struct obtained from a parent member is a copy, so a value written to its
+			// instance field would be lost.
+			if (isMemberInfo && !field.IsStatic && target is System.ValueType) return null;
+			return field;
+		}
+		/// <summary>
+		/// Writes the value to the field if there is one, otherwise to the property.
+		/// </summary>
+		private void Assign(object target, FieldInfo field, object value)
+		{
+			if (field != null) field.SetValue(target, value);
+			else property.SetValue(target, value, null);
+		}
 		public object Value
 		{
 			get { return GetValue(null); }
@@ -92,9 +118,11 @@
 			{
 				// retrieve target
 				object target = GetTarget();
-				// A member read only through the evaluation context has no property to write, so
+				// a property takes precedence over a public field
+				FieldInfo field = property == null ? GetAssignableField(target) : null;
+				// A member with neither a property nor an assignable field has nothing to write, so
 				// the assignment fails as any other unassignable target does.
-				if (property == null)
+				if (property == null && field == null)
 				{
 					if (context.RaiseExceptions)
 						throw new System.Exception("Unable to assign member or variable.");
@@ -103,23 +131,24 @@
 				// try to set the value using reflection
 				try
 				{
-					// Direct assignment works when the value already fits the property type. A type
+					// Direct assignment works when the value already fits the member type. A type
 					// mismatch falls through to the conversion below.
-					property.SetValue(target, value, null);
+					Assign(target, field, value);
 					return;
 				}
 				catch (System.ArgumentException) {}
 				// we failed, use type converter
 				TypeConverter tc = null;
-				// get type converter for the property type
-				tc = System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType);
-				// check if value is not null and if converter can convert value type to target property type
+				// get type converter for the field or property type
+				System.Type memberType = field != null ? field.FieldType : property.PropertyType;
+				tc = System.ComponentModel.TypeDescriptor.GetConverter(memberType);
+				// check if value is not null and if converter can convert value type to target member type
 				if (tc != null && value != null)
 				{
 					// If the converter cannot take the value's type, or the value is null, the
 					// setter returns without assigning and without error.
 					if (tc.CanConvertFrom(value.GetType())) 
-						property.SetValue(target, tc.ConvertFrom(value), null);
+						Assign(target, field, tc.ConvertFrom(value));
 				}
 			}
 		}
